The code that builds the review diff data writes almost every step twice, once for the left side and once for the right: protection, symbolic name, encoding, purged state, and the xlink file with its Unicode encoding. The two halves differ only in one word, so a slip between left and right is easy to make and hard to spot, and any new per-side value has to be written in mirrored pairs. Please make each per-side step readable in a single place. Callers must get the same data for file and xlink entries as they do today.

The present code builds its result by creating an empty DiffViewerData and then assigning to info.Left and info.Right in mirrored pairs. For a file entry it copies FsProtection for the left and then the right, asks the manager for a symbolic name for each, and later works out an Encoding and copies bIsPurged for each. For an xlink entry it does the same kind of thing with the xlink file, a fixed Unicode encoding, the symbolic name and the protection.

The trouble is the idiom rather than a wrong result. Each pair is one rule stated twice, and the two statements differ only in the words Left and Right, which appear on both sides of the assignment. A line that reads info.Right.FsProtection = entry.Left.FsProtection would compile, would look almost right, and would show the user the wrong protection. I find no such slip in these lines, but nothing in their shape helps a reader rule it out except comparing them word by word.

The same rule is also repeated across the two kinds of entry. Protection and symbolic name are set at the top for files and again, in a different order and layout, for xlinks. Someone changing how a side gets its name has to find both pairs, and the different layout hides the fact that they are the same operation.

What I want is one small method per step, taking one side of the entry and the matching side of the result. The left and right words then meet only at the call, where both arguments sit on one short line: FillRevisionInfo(entry.Left, entry.Path, manager, info.Left). A mix-up there is much easier to see, and inside the method there are no sides to confuse at all.

The code already suggests this shape. FillFile takes a CodeReviewData and an EntryData and fills the File of that one side, so the new methods follow its parameter naming, with reviewData for the source and entry for the target. I could use a loop over an array of side pairs, but that needs a pair type or index juggling for just two items, and it reads worse than two calls. I could also put methods on the data classes themselves, but those are shared more widely, and this is only about how this one place fills them.

I split the work into three steps because the steps belong to different moments. FillRevisionInfo sets the protection and the symbolic name, which both kinds of entry need. FillEncodingAndPurged sets the encoding and the purged flag, and it has to run once the files are known, as the comment above those lines already says. FillXlinkFile fetches the xlink data and sets Unicode. A single method for everything would need flags to say which parts apply, which would trade one awkwardness for another.

One tempting simplification would be wrong. The purged flag looks as if it belongs with protection and name, but the xlink code never assigns IsPurged today. Moving it into the shared step would start copying bIsPurged for xlink entries, and that changes what the viewer receives. I therefore keep it in the step used only for files, and say in that method's summary that xlink entries do not go through it.

Call order deserves care because the manager does real work behind these calls, probably including repository access. For files, the symbolic names are requested left first and then right, and the two helper calls keep that order. For xlinks, GetXlinkData is called for the left, then for the right, and only after that are the names requested. I call FillXlinkFile for both sides before FillRevisionInfo for either one, so the sequence of manager calls stays exactly as it is.

The only reordering is among plain copies. The right protection is now read after the left symbolic name has been requested, whereas at present both protections are copied first in the file case. That would matter only if asking for a name altered a protection value, which would be surprising, and I consider it safe. In the xlink case the protections are already copied after the names.

Take a file entry with path /src/main.c whose left side has protection A and whose right side has protection B, and suppose the manager names the sides main.c@10 and main.c@12. The present lines give info.Left the values A and main.c@10, and info.Right the values B and main.c@12. With the new lines, the first FillRevisionInfo call receives entry.Left and info.Left and sets A and main.c@10, and the second sets B and main.c@12 on the right. If only the left is purged, IsPurged is true on the left and false on the right both before and after.

Now take an xlink entry whose data files come back as l.tmp and r.tmp. Today those strings pass through two locals and end up in info.Left.File and info.Right.File, with Unicode on both sides. FillXlinkFile assigns l.tmp and r.tmp directly and sets the same encoding, so the locals have no further purpose. If the right side is not a CodeReviewXlinkData, the direct cast throws InvalidCastException after the left data has been fetched and before any name is requested, which is the same point as now. I keep that cast direct and move its warning to the method that performs it.

The types are the one thing to confirm by compiling. FillFile already takes its source as a CodeReviewData, and the helpers read FsProtection and bIsPurged through that type and cast it down to CodeReviewXlinkData. That is probably the declared type of both sides of the entry, in which case everything resolves as before. The result side must be a reference type for FillFile's assignment to File to have any effect, so filling an EntryData through a parameter is sound here too.

Nothing changes for callers. The provider that feeds the viewer calls GetXlinkDiffInfo with the entry and its manager, and calls GetFileDiffInfo for files, and neither signature moves. The new methods are private like the existing helpers, so no other code can come to depend on them. I also add a short remark to the header comment, so that the next per-side value goes into one of these methods instead of starting a new mirrored pair.

A test should use entries whose two sides differ in every value, since identical sides would hide a swap. For a file entry it should check protection, name, encoding and purged flag on each side. For an xlink entry it should check file, name, protection and Unicode on each side, and also that IsPurged keeps its default even when the source side is marked purged. If the manager can be substituted, recording the order of its calls would pin down the left-then-right sequence, with both xlink fetches ahead of both names.

@@ -5,6 +5,10 @@
  * and a big side is registered with AddBigFileEntry instead of being fetched. For editable entries
  * the right side is marked editable and the path for edits is chosen. Xlink entries take a
  * separate route that asks the manager for xlink data files and reads them as Unicode.
+ *
+ * Steps that are alike for the left and the right side live in helpers that fill one side at a
+ * time. Callers run them for the left side first and then for the right, so a new per-side value
+ * is written once, in the helper it belongs to.
  */
 using System.IO;
 using System.Text;
@@ -26,13 +30,9 @@
             var info = new DiffViewerData();
 
             info.Extension = Path.GetExtension(entry.Path);
-            info.Left.FsProtection = entry.Left.FsProtection;
-            info.Right.FsProtection = entry.Right.FsProtection;
 
-            info.Left.SymbolicName = manager.GetSymbolicRevInfo(
-                entry.Left, entry.Path);
-            info.Right.SymbolicName = manager.GetSymbolicRevInfo(
-                entry.Right, entry.Path);
+            FillRevisionInfo(entry.Left, entry.Path, manager, info.Left);
+            FillRevisionInfo(entry.Right, entry.Path, manager, info.Right);
 
             FillFiles(
                 entry,
@@ -42,13 +42,8 @@
 
             // Encodings are computed after FillFiles because they are derived from the files it
             // filled in.
-            info.Left.Encoding = BaseServices.CalcFileEncoding(
-                info.Left.File, defaultEncoding);
-            info.Right.Encoding = BaseServices.CalcFileEncoding(
-                info.Right.File, defaultEncoding);
-
-            info.Left.IsPurged = entry.Left.bIsPurged;
-            info.Right.IsPurged = entry.Right.bIsPurged;
+            FillEncodingAndPurged(entry.Left, defaultEncoding, info.Left);
+            FillEncodingAndPurged(entry.Right, defaultEncoding, info.Right);
 
             // This delegate is deferred: the organization lookup runs only if the viewer calls it,
             // using the entry's RepSpec captured here.
@@ -82,23 +77,29 @@
         {
             var info = new DiffViewerData();
 
-            // These are direct casts, so both sides must be CodeReviewXlinkData or an
-            // InvalidCastException is thrown.
-            string leftXlinkFile = manager.GetXlinkData((CodeReviewXlinkData)entry.Left);
-            string rightXlinkFile = manager.GetXlinkData((CodeReviewXlinkData)entry.Right);
+            // Both xlink files are fetched before any symbolic name is requested.
+            FillXlinkFile(entry.Left, manager, info.Left);
+            FillXlinkFile(entry.Right, manager, info.Right);
 
-            info.Left.SymbolicName = manager.GetSymbolicRevInfo(entry.Left, entry.Path);
-            info.Left.File = leftXlinkFile;
-            info.Left.Encoding = System.Text.Encoding.Unicode;
-
-            info.Right.SymbolicName = manager.GetSymbolicRevInfo(entry.Right, entry.Path);
-            info.Right.File = rightXlinkFile;
-            info.Right.Encoding = System.Text.Encoding.Unicode;
-
-            info.Left.FsProtection = entry.Left.FsProtection;
-            info.Right.FsProtection = entry.Right.FsProtection;
+            FillRevisionInfo(entry.Left, entry.Path, manager, info.Left);
+            FillRevisionInfo(entry.Right, entry.Path, manager, info.Right);
 
             return info;
+        }
+
+        /// <summary>
+        /// Sets the values that file and xlink entries have in common for one side: the protection
+        /// and the symbolic name.
+        /// </summary>
+        static void FillRevisionInfo(
+            CodeReviewData reviewData,
+            string path,
+            DiffViewManager manager,
+            EntryData entry)
+        {
+            entry.FsProtection = reviewData.FsProtection;
+            entry.SymbolicName = manager.GetSymbolicRevInfo(
+                reviewData, path);
         }
 
         static void FillFiles(
@@ -136,6 +137,21 @@
         }
 
         /// <summary>
+        /// Sets the encoding and the purged state of one side of a file entry. The encoding is
+        /// derived from entry.File, so the file has to be filled in first. Xlink entries do not
+        /// use this method: their encoding is fixed and their purged state is not set.
+        /// </summary>
+        static void FillEncodingAndPurged(
+            CodeReviewData reviewData,
+            Encoding defaultEncoding,
+            EntryData entry)
+        {
+            entry.Encoding = BaseServices.CalcFileEncoding(
+                entry.File, defaultEncoding);
+            entry.IsPurged = reviewData.bIsPurged;
+        }
+
+        /// <summary>
         /// A big side is handed to AddBigFileEntry with its repository, revision and path, and its
         /// data is not fetched here. Any other side gets its file from GetRevisionData.
         /// </summary>
@@ -159,5 +175,18 @@
 
             entry.File = manager.GetRevisionData(reviewData, path);
         }
+
+        /// <summary>
+        /// Sets the xlink data file of one side, which is always read as Unicode. The cast is
+        /// direct, so reviewData must be CodeReviewXlinkData or an InvalidCastException is thrown.
+        /// </summary>
+        static void FillXlinkFile(
+            CodeReviewData reviewData,
+            DiffViewManager manager,
+            EntryData entry)
+        {
+            entry.File = manager.GetXlinkData((CodeReviewXlinkData)reviewData);
+            entry.Encoding = Encoding.Unicode;
+        }
     }
 }
